On the log viewing page, pressing refresh throws away the user's choice of file. Someone following an older or less busy log is sent back to the newest entry each time and has to find their file again. Refreshing should keep showing the file that was chosen, with its current content. If that file is gone, or nothing was chosen, the newest one should still be shown.

BindFiles serves both loading and refreshing. It clears lstFiles and txtLog, fills the list again newest first, and then sets SelectedIndex to 0 whenever the list has any entries. On loading that is a sensible start. On refreshing it is a nuisance, because the choice the user made is wiped by Items.Clear and nothing has remembered it. The selection then loads whichever file stands at the top, which need not be the one being read.

Take a list holding api20240502.txt, sys20240502.txt and sys20240501.txt, with the last one chosen at index 2. Today a refresh sets the index to 0 and the text box shows api20240502.txt. With the chosen name remembered, the lookup finds sys20240501.txt at 2 and that file is read again. If a new scale20240502.txt has arrived at the top in the meantime, the same name is found at 3 and the user still sees the file they picked.

That second case is why I remember the name and not the index. The list is ordered newest first, so positions shift as files appear or are written to, and an old index could silently point at a different log. I look the name up in lstFiles.Items after it is filled and not in the files array, so the position is the list's own even if the control were set to arrange its entries itself. Skipping the clearing on refresh would also preserve the selection, but then removed files would linger and new ones would need merging in, which is more work for the same result.

The name has to be read before Items.Clear, since nothing is selected afterwards. On the first load SelectedItem is null, and Items.IndexOf does not accept null, so that case goes straight to -1. A file that has been removed also gives -1, and both fall back to index 0, as now. The settings menu creates a fresh FrmSettingLogs when the page is opened, so opening it still starts at the newest file. A missing folder still ends with 暂无日志. The one thing a user loses is that refresh no longer jumps to a newly created log by itself; they pick it from the top of the list. If logs are rolled by renaming, the kept name means the file that carries it now, which suits someone following the current log.

Setting SelectedIndex after the list was emptied still raises SelectedIndexChanged, so the kept file is read afresh and no separate read is needed. The comment at the top says the first entry is always selected, so it has to be reworded along with this. A test should pin down four cases: first load selects index 0, a refresh keeps the chosen name when its position has moved, a refresh after that file is deleted selects index 0, and a refresh picks up text appended to the chosen file.

@@ -1,9 +1,9 @@
 /*
  * Lists the log files found under the program's Log folder and shows the chosen one in a text box.
- * BindFiles fills the list newest first and selects the first entry. That selection raises
- * SelectedIndexChanged, which reads the file, so loading, refreshing and picking a file all end in
- * the same read. Files are opened with sharing that lets the logger keep writing while they are
- * shown.
+ * BindFiles fills the list newest first and selects the file that was chosen before, or the first
+ * entry when there is no such file. That selection raises SelectedIndexChanged, which reads the
+ * file, so loading, refreshing and picking a file all end in the same read. Files are opened with
+ * sharing that lets the logger keep writing while they are shown.
  */
 using System;
 using System.IO;
@@ -50,10 +50,14 @@
         }
 
         /// <summary>
-        /// 日志文件列表
+        /// 日志文件列表，刷新时保持原来选中的文件，没有则选最新的
         /// </summary>
         private void BindFiles()
         {
+            // Clearing the list drops the selection, so the chosen name is remembered first. It is
+            // null on first load. The name is kept and not the index, because positions shift when
+            // files are added or written to.
+            string selected = lstFiles.SelectedItem == null ? null : lstFiles.SelectedItem.ToString();
             // The list and the text are cleared first so a refresh never leaves an old list or old
             // text behind.
             lstFiles.Items.Clear();
@@ -72,8 +76,15 @@
             lstFiles.Items.AddRange(files);
             if (lstFiles.Items.Count > 0)
             {
+                // Go back to the file chosen before. The newest one is taken when nothing was
+                // chosen or the file no longer exists.
+                int index = selected == null ? -1 : lstFiles.Items.IndexOf(selected);
+                if (index < 0)
+                {
+                    index = 0;
+                }
                 // Setting the index raises SelectedIndexChanged, which loads this file.
-                lstFiles.SelectedIndex = 0;
+                lstFiles.SelectedIndex = index;
             }
             else
             {
